Item and effect sprites are only checked for name and hash when a map loads. Nothing checks that a sprite has the actions and frames the drawing code later indexes. A combo effect with one action, a number effect with fewer than ten digit actions, a money effect with a single frame, or an item action with no frames all load without complaint. The first frame that needs the missing part then fails in the middle of rendering. Malformed sprites should be rejected at load time, with a message naming the sprite and what it lacks.

Load does three things with every entry in the map's item lists today. It checks the sprite name against a pattern, loads the sprite from the items or item-effects folder, and compares its SourceHash with the one the server sent. Effects also have their name checked against a fixed array of heart, shield, combo, number and money. Once those checks pass, the draw methods trust the sprite's internal layout completely, and nothing ever verifies that layout.

That trust is misplaced in several places. Draw clamps the variant into 0..Actions.Length-1. It then takes the frame modulo a.Frames.Length. With zero actions the clamp range is inverted, and Math.Clamp throws. With an action that has zero frames the modulo divides by zero. DrawInventory reads Actions[0].Frames[0].Texture and scales by 32 divided by its width and height. A missing frame throws there, and a zero-sized texture turns the scale into infinity or NaN.

The effect overlays have the same weakness. DrawRewards plays combo action 0 once and then reads combo.Actions[1]. The number overlay indexes numbers.Actions by digit value, so 0 to 9, and takes the frame modulo that action's frame count. The money overlay draws frames 1 and 0 of action 0. DrawEffects reads heart.Actions[0] and shield.Actions[0]. The shield's hit action 1 is already optional, because the code checks Actions.Length>1 first.

The cause is simple. The shape requirements exist only implicitly, scattered across the drawing code. The failure surfaces late, at an arbitrary tick, inside a canvas draw call, instead of at the one point where the data enters the object. Load already follows a fail-fast contract: it throws InvalidOperationException for bad names, missing assets and hash mismatches. Shape checks belong in the same place and should raise the same exception type.

I want one table that states, for each accepted effect name, the minimum number of actions and the minimum number of frames in action 0. Heart needs (1,1). Shield needs (1,1), since the hit action is optional. Combo needs (2,1), number needs (10,1) and money needs (1,2). That table also replaces the inline array of allowed names, so the set of accepted effects and their requirements cannot drift apart. The field comment on _effects lists the same five names, and it stays true.

Items all get the same rule. Draw can select any action through the variant, so every action needs at least one frame. DrawInventory measures frame 0 of action 0, so that texture must exist and have a width and height above zero. Effects are drawn only through DrawFrame, so their textures are not measured directly, and I keep that extra check to items.

For effects, the rule "every action has at least one frame" covers three cases. The number sprite needs it because each digit action is used in a modulo. The combo sprite needs it because action 1 is looped with a modulo. The shield needs it because its idle action is passed to DrawFrame at frame 0 even when the modulus collapses to one. An optional shield hit action with no frames would be harmless under the present condition, since its window would be empty. Rejecting it anyway keeps the rule uniform and costs nothing for real assets.

I could instead make every draw path defensive with extra TryGet-style checks and bounds tests. That would hide broken assets as silently missing overlays, and it would spread more conditions through code that already carries many inline formulas. The server sends these maps together with hashes precisely so that client and server agree on the assets. A sprite that cannot be drawn is a build or asset error, and the existing messages already treat such errors as fatal.

I validate after the hash check, and the sprite is already stored in the dictionary by then. That keeps the existing ownership rule that a rejected sprite is still freed by the next Dispose. I update the comment that explains this, because it currently mentions only the hash check. The order of existing failures stays as it is. A bad name still fails before loading, a missing asset still fails before storing, and a hash mismatch still produces its original message before any shape check runs.

One subtle point concerns the effect name check. The old array Contains returned false for a null name, which led to "Invalid item effect". Dictionary.TryGetValue throws ArgumentNullException on a null key, so I test for null first to keep that path identical. The lookup's out variable is definitely assigned when the whole condition is false, so I can use the shape after the throw without a second lookup.

Two examples show the difference. Take a combo effect whose sprite has one action of three frames, with a DurationMs that gives show 2. Today Load succeeds. DrawRewards draws action 0 for ages 0 to 5, and at age 6 evaluates combo.Actions[1], which throws IndexOutOfRangeException in the middle of the frame. With the new check, Load throws at once with "Item effect combo (name.ksp) needs 2 actions but has 1".

Second, take item kind 12 whose sprite has one action with no frames. Today Draw divides by zero on the first snapshot that contains that pickup, and DrawInventory throws on Frames[0]. Now Load reports "Item SHIELD (name.ksp) action 0 has no frames". A money sprite with a single frame now fails with a message that it needs 2 frames in action 0, before DrawFrame is asked for frame 1.

Callers will notice one thing. Load can now throw InvalidOperationException with these new messages for maps whose sprites are malformed. Such maps previously loaded and broke later. The rewards rendering verification loads a real map and draws pickups and the reward overlays. It probably uses well-formed assets, but it still has to be checked that the shipped number sprite really has ten actions and the money sprite two frames. Otherwise that verification will now stop at Load instead of drawing.

I also extend the comments in Draw, DrawInventory and DrawRewards so that each one names the load-time guarantee it relies on, and the file header says what Load checks besides the hash. A test should pin down several things. Each effect name accepted with its minimum shape. Each rejected one level below, meaning 9 number actions, 1 combo action and 1 money frame. An item action with zero frames. An item whose first frame has zero size. A null effect name still producing "Invalid item effect". A hash mismatch still producing its original message, even when the sprite is also misshapen.

@@ -1,7 +1,8 @@
 /*
  * Loads the item and effect sprites that an arena map lists, checks each against the hash the
- * server sent, and draws them as world pickups, a HUD inventory panel, and per-player shield,
- * heal, gem and combo overlays. Load has to run before any Draw method; it begins by disposing
+ * server sent and against the actions and frames the Draw methods read, and draws them as world
+ * pickups, a HUD inventory panel, and per-player shield, heal, gem and combo overlays. Load has
+ * to run before any Draw method; it begins by disposing
  * what is already loaded, so both dictionaries hold only the current map's sprites, which this
  * object owns. Animations advance on server ticks: an action's DurationMs is turned into ticks per
  * frame with a ceiling and a floor of one. A static helper decodes PNG files from raw bytes.
@@ -25,6 +26,23 @@
 	/// </summary>
 	readonly Dictionary<string,LegacySprite> _effects=new();
 	/// <summary>
+	/// The effects Load accepts, each with the least number of actions its Draw method indexes and
+	/// the least number of frames it reads from action 0.
+	/// </summary>
+	static readonly Dictionary<string,(int Actions,int FirstFrames)> EffectShapes=new()
+	{
+		// DrawEffects plays action 0 once from healTick.
+		["heart"]=(1,1),
+		// Action 0 is idle; the hit action 1 is optional because DrawEffects checks for it.
+		["shield"]=(1,1),
+		// DrawRewards plays action 0 once and then loops action 1.
+		["combo"]=(2,1),
+		// DrawRewards selects one action per decimal digit, 0 to 9.
+		["number"]=(10,1),
+		// DrawRewards draws frames 1 and 0 of action 0 side by side.
+		["money"]=(1,2),
+	};
+	/// <summary>
 	/// Unknown kinds show as "ITEM"; DrawInventory splits these names on spaces to wrap them one
 	/// word per line.
 	/// </summary>
@@ -38,17 +56,24 @@
 			// cannot add path separators to the items folder.
 			if(!Regex.IsMatch(item.spriteName,"^[a-zA-Z0-9_]+\\.ksp$")) throw new InvalidOperationException("Invalid item sprite name");
 			var sprite=LegacySprite.Load("res://assets/legacy/items/"+item.spriteName)??throw new InvalidOperationException("Missing item assets; regenerate assets:runtime");
-			// The sprite is stored before the hash check, so after a mismatch it is still owned
-			// here and the next Dispose frees it.
+			// The sprite is stored before the hash and shape checks, so after a failure it is
+			// still owned here and the next Dispose frees it.
 			_sprites[item.kind]=sprite;
 			if(sprite.SourceHash!=item.sourceHash) throw new InvalidOperationException("Item assets differ from server");
+			// Draw can pick any action through variant, and DrawInventory measures frame 0 of
+			// action 0.
+			var what="Item "+Name(item.kind)+" ("+item.spriteName+")";
+			CheckShape(sprite,what,1,1);
+			CheckIcon(sprite,what);
 		}
 		foreach(var item in map.legacy?.items?.effects??Array.Empty<ItemEffect>())
 		{
-			if(!Regex.IsMatch(item.spriteName,"^[a-zA-Z0-9_]+\\.ksp$")||!new[]{"heart","shield","combo","number","money"}.Contains(item.name)) throw new InvalidOperationException("Invalid item effect");
+			// A null name is rejected here as before, since the table lookup cannot take it.
+			if(!Regex.IsMatch(item.spriteName,"^[a-zA-Z0-9_]+\\.ksp$")||item.name==null||!EffectShapes.TryGetValue(item.name,out var shape)) throw new InvalidOperationException("Invalid item effect");
 			var sprite=LegacySprite.Load("res://assets/legacy/item-effects/"+item.spriteName)??throw new InvalidOperationException("Missing item effects; regenerate assets:runtime");
 			_effects[item.name]=sprite;
 			if(sprite.SourceHash!=item.sourceHash) throw new InvalidOperationException("Item effects differ from server");
+			CheckShape(sprite,"Item effect "+item.name+" ("+item.spriteName+")",shape.Actions,shape.FirstFrames);
 		}
 	}
 	public void Draw(Node2D canvas,Vector2 origin,Snapshot state)
@@ -56,8 +81,10 @@
 		foreach(var item in state.items)
 		{
 			if(!_sprites.TryGetValue(item.kind,out var sprite)) continue;
-			// Variant is clamped to an existing action. Period example: DurationMs 100 at 30
-			// ticks/s gives ceil(3.0)=3 ticks per frame; 10 ms gives ceil(0.3)=1.
+			// Variant is clamped to an existing action; Load has checked that there is at least
+			// one and that every action has a frame, so neither the clamp range nor the frame
+			// modulus below is empty. Period example: DurationMs 100 at 30 ticks/s gives
+			// ceil(3.0)=3 ticks per frame; 10 ms gives ceil(0.3)=1.
 			int action=Math.Clamp(item.variant,0,sprite.Actions.Length-1);var a=sprite.Actions[action];int period=Math.Max(1,(int)Math.Ceiling(a.DurationMs*state.tickRate/1000.0));
 			// Elapsed ticks over period, wrapped by frame count, loops the animation; Max(0) shows
 			// frame 0 when the snapshot tick is before spawnTick.
@@ -83,7 +110,8 @@
 				if(_sprites.TryGetValue(slot.kind,out var sprite))
 				{
 					// Scales the first frame to fit 32x32 while keeping its aspect ratio: 64x48
-					// scales by 0.5 to 32x24 and is centred with a (0,4) offset.
+					// scales by 0.5 to 32x24 and is centred with a (0,4) offset. Load has checked
+					// that this frame exists and has a width and height above zero.
 					var texture=sprite.Actions[0].Frames[0].Texture;var size=texture.GetSize();size*=Math.Min(32/size.X,32/size.Y);
 					canvas.DrawTextureRect(texture,new Rect2(pos+new Vector2(18,25)+(new Vector2(32,32)-size)/2,size),false);
 				}
@@ -133,6 +161,7 @@
 		// The gem reward shows for tickRate ticks, about one second, rising 0.3 pixels per tick.
 		if(p.gemTick>=0&&state.tick-p.gemTick<state.tickRate&&_effects.TryGetValue("money",out var money))
 		{
+			// Load requires action 0 to have both frames drawn here.
 			var gp=pos+new Vector2(-14,-94-(state.tick-p.gemTick)*0.3f);
 			money.DrawFrame(canvas,0,1,gp);
 			money.DrawFrame(canvas,0,0,gp+new Vector2(12,0));
@@ -141,7 +170,8 @@
 		if(p.combo<=0||p.comboTicks<=0||!_effects.TryGetValue("combo",out var combo))return;
 		int age=Math.Max(0,state.tick-p.comboTick);
 		int show=Math.Max(1,(int)Math.Ceiling(combo.Actions[0].DurationMs*state.tickRate/1000.0));
-		// Action 0 plays once over waitTicks, then action 1 loops. With 3 frames and show 2,
+		// Action 0 plays once over waitTicks, then action 1 loops; Load requires both actions,
+		// each with at least one frame. With 3 frames and show 2,
 		// waitTicks is 6, so age 7 gives action 1, frame (7-6)/period.
 		int waitTicks=combo.Actions[0].Frames.Length*show;
 		int action=age>=waitTicks?1:0;
@@ -150,10 +180,35 @@
 		if(p.combo>=2&&_effects.TryGetValue("number",out var numbers))
 		{
 			string digits=p.combo.ToString();
-			// Each digit selects the matching action of the number sprite. Digits are
-			// right-aligned 14 pixels apart, and their frame advances every 6 ticks.
+			// Each digit selects the matching action of the number sprite; Load requires all ten,
+			// each with a frame. Digits are right-aligned 14 pixels apart, and their frame
+			// advances every 6 ticks.
 			for(int i=0;i<digits.Length;i++)numbers.DrawFrame(canvas,digits[i]-'0',age/6%numbers.Actions[digits[i]-'0'].Frames.Length,pos+new Vector2(-15-(digits.Length-1-i)*14,-80));
 		}
+	}
+	/// <summary>
+	/// Throws unless the sprite has at least minActions actions, at least firstFrames frames in
+	/// action 0 and at least one frame in every action. The Draw methods index actions and frames
+	/// without further checks and wrap frame numbers by Frames.Length, so a shorter sprite would
+	/// otherwise fail in the middle of a frame.
+	/// </summary>
+	static void CheckShape(LegacySprite sprite,string what,int minActions,int firstFrames)
+	{
+		if(sprite.Actions.Length<minActions) throw new InvalidOperationException(what+" needs "+minActions+" actions but has "+sprite.Actions.Length);
+		for(int i=0;i<sprite.Actions.Length;i++)
+			if(sprite.Actions[i].Frames.Length==0) throw new InvalidOperationException(what+" action "+i+" has no frames");
+		if(sprite.Actions[0].Frames.Length<firstFrames) throw new InvalidOperationException(what+" needs "+firstFrames+" frames in action 0 but has "+sprite.Actions[0].Frames.Length);
+	}
+	/// <summary>
+	/// Throws unless frame 0 of action 0 has a texture with a width and height above zero, since
+	/// DrawInventory divides by both to fit the icon. Call after CheckShape.
+	/// </summary>
+	static void CheckIcon(LegacySprite sprite,string what)
+	{
+		var texture=sprite.Actions[0].Frames[0].Texture;
+		if(texture==null) throw new InvalidOperationException(what+" has no texture in its first frame");
+		var size=texture.GetSize();
+		if(size.X<=0||size.Y<=0) throw new InvalidOperationException(what+" has an empty first frame");
 	}
 	/// <summary>
 	/// Load also calls this to clear the previous map's sprites.
